Before the handheld client sends a posting, it has to know whether the posting carries anything at all. Today every caller checks the lists itself. That is easy to get wrong. A list can be null when the JSON sends an explicit null. Some postings carry two lists, where either one may be the filled one. The serial posting can also nest its lines inside cartons. Every posting that carries lines should be able to say whether it is empty, counting a null list as empty. The JSON the postings produce and accept must not change.

The posting classes here are plain transfer objects. Each one sets its lists to empty in the constructor, except JsonSerialPosting's `Cartons`, and exposes them through public setters. A caller who wants to know whether a posting has anything worth sending has to reach into those lists directly. The type comment on JsonFactoryReceivingPosting says plainly that an explicit null in the JSON replaces the constructor's empty list with null. So a check such as `posting.Details.Count == 0` is not safe on a posting that was built by deserialising. It throws instead of answering.

The shapes also differ from class to class, which makes a uniform check in callers awkward. JsonSerialAdjustPosting carries `EpcDetails` as strings and `SerialIdDetails` as ulong ids, and its own comment says either list may be the filled one. JsonTransferReceivingPosting keeps `AcceptedInvalidSerialList` apart from `OrderSerialList`. JsonCartonAmendPosting pairs `TargetContainerDetails` with `NewEpcDetails`. JsonSerialPosting has a flat `Details` list plus a `Cartons` list with no initializer, and each carton holds its own `Details`. A caller that checks only `Details` on a serial posting will decide that a posting whose lines all sit inside cartons is empty.

What I want is for each line-carrying posting to answer the question itself, so the rule lives next to the lists it depends on. I'll give each such posting a parameterless `IsEmpty()` method that returns true when every list it carries is null or has no elements.

I make it a method and not a read-only property on purpose. These classes go over the wire as JSON. A property such as `IsEmpty { get; }` would be picked up by the serializer and would add a new field to every outgoing posting. That changes the payload the server receives. Methods are ignored by both common serializers, so the shape of the JSON stays exactly as it is today. I also considered putting the rule in one static helper with an overload per posting type. But then the rule for each class would sit far from the class's own fields, and adding a list to a posting later would make it easy to forget the helper. A method on each class keeps the two together.

The meaning of "empty" has to be the same everywhere: the posting carries no lines in any of its lists. For classes with two lists, that means both lists must be null or empty. JsonSerialAdjustPosting with `EpcDetails` empty and `SerialIdDetails` holding one id is not empty, and neither is the reverse. JsonTransferReceivingPosting with only accepted invalid serials is not empty either, since those serials are still part of what gets posted. JsonCartonAmendPosting follows the same rule across `TargetContainerDetails` and `NewEpcDetails`. I don't try to judge whether a posting is valid for its business purpose, for example whether an amend without new EPCs makes sense. That is a different question and belongs to whoever builds the posting.

JsonSerialPosting needs more care. It is empty only when `Details` is null or empty and no carton holds any lines. `Cartons` may be null, since the comment on it says it stays null unless set or present in the JSON. A carton element may itself be null in a JSON array. A carton's `Details` may also be null, because JsonCartonDetails has the same constructor-initialised list that JSON can override. I walk the cartons with a plain foreach and return false at the first carton that has a non-empty `Details`. That avoids adding a `System.Linq` import to a file that doesn't use it today. A carton that has a `ContainerId` but no details does not count as content.

The single-list postings are simple. JsonFactoryReceivingPosting looks at `Details`. JsonOutboundCartonAmendPosting looks at `Serials`. JsonTagConvertPosting and JsonPutawayPosting look at their ulong `EpcDetails`. JsonSerialTransferPosting looks at its Int64 `Serials`. JsonCrossWarehouseAdjustPosting looks at its `Details` of warehouse serials. For the transfer posting, the origin and destination carton ids and the `Carton` string are not lines. A transfer with no serials moves nothing, so only `Serials` decides.

I leave JsonMigrationLoadTestingPosting out because it has no lists. Its fields are an entity id and two quantities with defaults, so "empty" has no meaning there. JsonStockCountProgressRequest is a request rather than a posting, and a progress query with no scanned EPCs is a legitimate question to ask. Calling it empty would invite callers to skip a request they need. JsonCartonDetails is not posted on its own, so I handle its lines inline from JsonSerialPosting and don't give it a method of its own. The response classes are outside this concern.

Here is an example. Take a JsonSerialAdjustPosting deserialised from JSON that sets `EpcDetails` to null explicitly and gives `SerialIdDetails` one id, 5. Today, a caller that writes `EpcDetails.Count == 0 && SerialIdDetails.Count == 0` throws a NullReferenceException on the first operand. With the new method, `IsEmpty()` treats the null `EpcDetails` as empty, sees one element in `SerialIdDetails`, and returns false.

A second example is a JsonSerialPosting with `Details` left as the constructor's empty list and `Cartons` holding two entries. The first carton is "C1" with an empty `Details`, and the second is "C2" with one SKU. A caller who checks only `Details.Count == 0` concludes there is nothing to post and drops the posting. `IsEmpty()` skips C1, finds the SKU in C2, and returns false. With `Cartons` left null and `Details` empty, it returns true.

Nothing existing changes behaviour. No property is renamed, retyped or given a new default. The constructors still set the same lists. The doc comments on `Cartons` and on the adjust posting's type stay accurate: `Cartons` still has no initializer, and either list may still be the filled one, which is exactly why `IsEmpty()` checks both. Callers who never call the new methods see no difference in how their objects behave or serialise.

Tests should pin down the null handling and the multi-list rules rather than the trivial case. For each posting, a freshly constructed instance should report empty. An instance whose list was set to null should also report empty and must not throw. For the two-list classes, filling either list alone should make the posting non-empty. For JsonSerialPosting, the cases are: null `Cartons`; a `Cartons` list containing a null element; a carton with null `Details`; and a carton with one SKU while the top-level `Details` is empty, which must report non-empty. A round-trip serialisation test should confirm that no `IsEmpty` field appears in the JSON output.

JsonSKU, JsonOrderSerial and JsonWarehouseSerial are only referenced as element types here. The methods check only list presence and count, never element contents, so they don't depend on what those types contain. I use `Count` because every list here is a `List<T>`. That keeps the checks cheap and matches the file's plain style, with `this.` used the same way the constructors use it.

@@ -25,6 +25,14 @@
         public string OrderNo { get; set; }
         public string ContainerId { get; set; }
         public List<JsonSKU> Details { get; set; }
+
+        /// <summary>
+        /// True when the posting carries no SKU lines. A Details list replaced by null counts as empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return this.Details == null || this.Details.Count == 0;
+        }
     }
 
     /// <summary>
@@ -43,6 +51,15 @@
         public string ContainerId { get; set; }
         public List<JsonSKU> TargetContainerDetails { get; set; }
         public List<JsonOrderSerial> NewEpcDetails { get; set; }
+
+        /// <summary>
+        /// True when both TargetContainerDetails and NewEpcDetails are null or empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return (this.TargetContainerDetails == null || this.TargetContainerDetails.Count == 0)
+                && (this.NewEpcDetails == null || this.NewEpcDetails.Count == 0);
+        }
     }
 
     public class JsonOutboundCartonAmendPosting
@@ -56,6 +73,14 @@
         public ulong OrderId { get; set; }
         public string ContainerId { get; set; }
         public List<JsonOrderSerial> Serials { get; set; }
+
+        /// <summary>
+        /// True when the posting carries no serials. A Serials list replaced by null counts as empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return this.Serials == null || this.Serials.Count == 0;
+        }
     }
 
     public class JsonCartonDetails
@@ -82,6 +107,14 @@
         public ulong ItemMasterId { get; set; }
         public ulong ItemUomId { get; set; }
         public List<ulong> EpcDetails { get; set; }
+
+        /// <summary>
+        /// True when the posting carries no EPC ids. An EpcDetails list replaced by null counts as empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return this.EpcDetails == null || this.EpcDetails.Count == 0;
+        }
     }
 
     /// <summary>
@@ -102,6 +135,14 @@
         /// </summary>
         public string Carton { get; set; }
         public int WarehouseId { get; set; }
+
+        /// <summary>
+        /// True when the posting carries no serial ids. The carton fields alone do not count as content.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return this.Serials == null || this.Serials.Count == 0;
+        }
     }
 
     /// <summary>
@@ -123,6 +164,15 @@
         public ulong ItemUomId { get; set; }
         public List<string> EpcDetails { get; set; }
         public List<ulong> SerialIdDetails { get; set; }
+
+        /// <summary>
+        /// True when both EpcDetails and SerialIdDetails are null or empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return (this.EpcDetails == null || this.EpcDetails.Count == 0)
+                && (this.SerialIdDetails == null || this.SerialIdDetails.Count == 0);
+        }
     }
 
     public class JsonCrossWarehouseAdjustPosting
@@ -139,6 +189,14 @@
         public ulong ItemMasterId { get; set; }
         public ulong ItemUomId { get; set; }
         public List<JsonWarehouseSerial> Details { get; set; }
+
+        /// <summary>
+        /// True when the posting carries no warehouse serials. A Details list replaced by null counts as empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return this.Details == null || this.Details.Count == 0;
+        }
     }
 
     public class JsonTransferReceivingPosting
@@ -159,6 +217,15 @@
         /// </summary>
         public List<JsonOrderSerial> AcceptedInvalidSerialList { get; set; }
         public string ContainerId { get; set; }
+
+        /// <summary>
+        /// True when both OrderSerialList and AcceptedInvalidSerialList are null or empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return (this.OrderSerialList == null || this.OrderSerialList.Count == 0)
+                && (this.AcceptedInvalidSerialList == null || this.AcceptedInvalidSerialList.Count == 0);
+        }
     }
 
     public class JsonPutawayPosting
@@ -170,6 +237,14 @@
         public int WarehouseId { get; set; }
         public int DestinationBinId { get; set; }
         public List<ulong> EpcDetails { get; set; }
+
+        /// <summary>
+        /// True when the posting carries no EPC ids. An EpcDetails list replaced by null counts as empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return this.EpcDetails == null || this.EpcDetails.Count == 0;
+        }
     }
 
     public class JsonStockCountProgressRequest
@@ -201,6 +276,29 @@
         /// JSON.
         /// </summary>
         public List<JsonCartonDetails> Cartons { get; set; }
+
+        /// <summary>
+        /// True when Details is null or empty and no carton holds any SKU lines. Null cartons and
+        /// cartons whose Details is null or empty count as empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            if (this.Details != null && this.Details.Count > 0)
+            {
+                return false;
+            }
+            if (this.Cartons != null)
+            {
+                foreach (JsonCartonDetails carton in this.Cartons)
+                {
+                    if (carton != null && carton.Details != null && carton.Details.Count > 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 
     public class JsonMigrationLoadTestingPosting
